The start screen always selects the first server in the list, whoever is logging in. A player whose character lives on another server, sent back here by maintenance or a login elsewhere, must find that server again. If they don't, they land on character creation as if their character were gone, with no way back to login.

Please have the screen remember, per account on this device, which servers it has entered and with which character. It should preselect the latest one, show the character name beside the server, and offer a return before creating a duplicate. A server chosen by hand must win.

When the server list arrives, ProcSvrList calls SelectServer(0) unconditionally. That sets serverIndex to 0, makes servers[0] the server that later requests use, and writes its name on the label. Nothing looks at who is about to log in, even though Start has just refilled the account input from FileDB. The screen knows the account but ignores what that says about the server.

This hurts most for returning players. Other code in the program sets StartType to Maintain or EquipmentSign, so people do come back to this screen in the middle of a session, and each time the choice drops back to the first entry. If they tap login without noticing, ProcAvatars receives an empty list for that server, hides LoginPanel and shows CreatePanel. From the player's side that looks like a lost character, and that branch offers no route back to the login panel.

Take a list of 一区, 二区 and 三区, and an account player1 whose character 小明 is on 三区. Under the present lines the index is 0 and the label reads 一区. If player1 logs in there, the list is empty and the create panel opens. Under the new lines, once player1 has entered 三区 from this device, the index is 2 and the label reads 三区（小明）. One tap on ServerBtn passes 3 to SelectServer, which wraps to 0, so the label reads 一区 with no name beside it.

The smallest fix would be to save the last index and pass it in place of 0. I reject that for two reasons. An index silently points at a different server as soon as the list is reordered or extended, and one value per device is wrong when two accounts share a phone. I store the server name under each account instead. svrName is the field this code already uses for the label, so it is the only identity I can rely on here. If two servers ever had the same name, the first match would win, which I accept.

The store is one JSON text saved through FileDB under a new key, next to the remembered account and password. MiniJSON is already imported and reads into Dictionary<string, object> and List<object>, so I build the records from those same types and need no conversion between the fresh and the reloaded form. Each account maps to a list ordered newest first, and each entry holds a server name and a nickname. The existing keys keep their names and contents.

On a first run the new key has no content. Some versions of MiniJSON do not take an empty text well, so I check with string.IsNullOrEmpty before parsing and start with an empty dictionary. If the parsed result is not a dictionary, I also start empty. With no records the lookup gives -1 and the screen selects index 0, which is exactly today's result for a new player.

The record has to be written at the point where the player really enters. EnterGame is the right place because it receives the PlayerPackage_R2 for an existing avatar as well as for a freshly created one, and that package carries the nickname. Writing in ProcLogin would be too early, since a successful login says nothing about whether a character exists on that server. Entering the same server again replaces its old entry and moves it to the front, so a server never appears twice for one account.

The account used for the record should be the one that logged in, not whatever the input holds by the time the avatar list returns. ProcLogin therefore keeps the accepted account in loginAccount beside the line that saves RememberAccount. It also sets serverPicked, because from that moment the server is settled and a late change in the account text must not move the requests that follow.

Preselection also has to work when the player types a different account. I subscribe to UIInput's onChange and rerun the choice there. While the player has not tapped ServerBtn, the server follows the account: the latest known one, or the first if the account has none. Typing through a shorter known account can move the label for a moment, but the next keystroke recomputes it, so nothing sticks. After a tap on ServerBtn only the label is refreshed, because the nickname shown depends on the account while the manual choice must stand.

onChange may fire before the server list has arrived, so the handler returns while servers is null or empty. The records are loaded in Start before the subscription and before either request goes out, so no callback can meet a missing dictionary. The lookup also treats an empty account as having no records, which keeps a null key away from the dictionary.

An empty avatar list is also information: any record for that account on the current server is out of date, perhaps because the character was deleted. ProcAvatars drops it first. Only then does it look for the latest remaining server, so the screen can never suggest the server the player has just found empty. A remembered server that has left the list is skipped in favour of the next most recent one, but its record stays, since the server may come back after maintenance.

For the way back I use TipTools.ShowDailog in the same form as a confirmation with a single action and null for the other choice. The create panel opens as it does now, and the question appears over it. Refusing needs no code, because the player is already where refusal should leave them, and someone who wants a second character on a new server can still make one. Accepting restores the login panel and selects the known server. A separate back button would need a change in the scene, and this approach does not. I leave the login tap to the player so that it runs through the ordinary path. Whether the server accepts a second login straight after the first is probably fine but still has to be checked.

The costs are modest. The file grows by one short entry per account and server, which is small enough that I set no limit. Characters played before this change are unknown until the player enters with them once, so the first visit afterwards still starts on the first server. The stored nickname is the one seen at the last entry, so a rename inside the game shows up here only after the next entry.

A test should pin down the selection first: no records gives index 0, a record for 三区 gives index 2, and a record for a missing server falls through to the next one. It should also check that a tap on ServerBtn survives a later account change, that entering twice leaves one record, and that an empty avatar list on 三区 removes that record. Finally, accepting the question should leave LoginPanel active, CreatePanel hidden and the offered server selected, while an account with no other server should see no question at all.

@@ -5,6 +5,10 @@
  * are loaded and the server list has arrived. Login goes ProcLogin → ReqAvata → ProcAvatars, which
  * either opens the create panel or enters with the first avatar. Creation goes CheckNickName →
  * CheckName → CreateAvata → ProcCreate. Both successful paths end in EnterGame.
+ *
+ * EnterGame also records the server and the nickname under the account. The next visit preselects
+ * the account's latest server, and an account that logs in to a server without a character is
+ * offered the way back to a server where it has one.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +47,20 @@
     /// </summary>
     private int serverIndex;
     private int roleId;
+    /// <summary>
+    /// False while the server follows the account input; true once the player has tapped ServerBtn
+    /// or logged in.
+    /// </summary>
+    private bool serverPicked;
+    /// <summary>
+    /// The account ProcLogin accepted. Records are kept under it, whatever the input holds later.
+    /// </summary>
+    private string loginAccount;
+    /// <summary>
+    /// Maps each account to a list of its characters, latest entered first. Each entry is a
+    /// dictionary with the keys "server" and "nickName", the same shape MiniJSON reads back.
+    /// </summary>
+    private Dictionary<string, object> serverRecords;
 
     void Start()
     {
@@ -63,6 +81,9 @@
         StartType = ServerType.None;
         Account.value = FileDB.Loads("RememberAccount");
         Password.value = FileDB.Loads("RememberPassword");
+        // Loaded before the requests below, since ProcSvrList picks the server from the records.
+        LoadServerRecords();
+        EventDelegate.Add(Account.onChange, AccountChanged);
         CreatePanel.SetActive(false);
         SetRole(GameConfig.MAN_PLAYER);
         Singleton<BatNet>.Instance.GetNotice(ProcNotice);
@@ -81,7 +102,30 @@
     void ProcSvrList(ResponsePackage rp)
     {
         servers = rp.GetResData<List<ServerListData>>();
-        SelectServer(0);
+        FollowAccount();
+    }
+
+    // 选中当前账号最近进入过的服务器，没有记录时选第一个
+    void FollowAccount()
+    {
+        int index = LatestServer(Account.value);
+        SelectServer(index < 0 ? 0 : index);
+    }
+
+    void AccountChanged()
+    {
+        // The input can change before the server list arrives; ProcSvrList then does the choosing.
+        if (servers == null || servers.Count == 0)
+        {
+            return;
+        }
+        if (serverPicked)
+        {
+            // The choice stands, but the nickname on the label belongs to the account.
+            ShowServer();
+            return;
+        }
+        FollowAccount();
     }
 
     void SelectServer(int index)
@@ -90,7 +134,15 @@
         // PlayerData.serverData, so later requests use it.
         serverIndex = index % servers.Count;
         Singleton<PlayerData>.Instance.serverData = servers[serverIndex];
-        ServerLabel.text = servers[serverIndex].svrName;
+        ShowServer();
+    }
+
+    // 显示服务器名，当前账号在该服务器有角色时附上角色名
+    void ShowServer()
+    {
+        string svrName = servers[serverIndex].svrName;
+        Dictionary<string, object> record = FindRecord(Account.value, svrName);
+        ServerLabel.text = record == null ? svrName : svrName + "（" + record["nickName"] + "）";
     }
 
     // 配置表版本：下载服务器的配置表到数据目录，再读入GameDB
@@ -147,6 +199,9 @@
         Singleton<PlayerData>.Instance.uid = data.uid;
         // Credentials are remembered only after a successful login; Start reads them back into the
         // inputs.
+        loginAccount = Account.value;
+        // The requests from here on belong to this server, so the input may no longer move it.
+        serverPicked = true;
         FileDB.Save("RememberAccount", Account.value);
         FileDB.Save("RememberPassword", Password.value);
         Singleton<BatNet>.Instance.ReqAvata(ProcAvatars);
@@ -157,12 +212,33 @@
         List<PlayerPackage_R2> list = rp.GetResData<LoadSaveDataPackage>().list;
         if (list == null || list.Count == 0)
         {
+            // The server has no character for this account, so a record that says otherwise is
+            // dropped before another server is looked up.
+            ForgetServer(loginAccount, servers[serverIndex].svrName);
             LoginPanel.SetActive(false);
             CreatePanel.SetActive(true);
+            int index = LatestServer(loginAccount);
+            if (index >= 0)
+            {
+                // Refusing leaves the player on the create panel, which is already open.
+                string svrName = servers[index].svrName;
+                object nickName = FindRecord(loginAccount, svrName)["nickName"];
+                TipTools.ShowDailog("您在" + svrName + "已有角色" + nickName + "，是否返回该服务器？", true, () => BackToServer(index), null);
+            }
             return;
         }
         // Only the first avatar in the list is used.
         EnterGame(list[0]);
+    }
+
+    // 从创建角色返回登录，并选中已有角色的服务器
+    void BackToServer(int index)
+    {
+        CreatePanel.SetActive(false);
+        LoginPanel.SetActive(true);
+        // Nobody is entering any more, so typing another account may move the server again.
+        serverPicked = false;
+        SelectServer(index);
     }
 
     void SetRole(int id)
@@ -202,6 +278,7 @@
     void EnterGame(PlayerPackage_R2 pd)
     {
         Singleton<PlayerData>.Instance.pids = pd.pid;
+        RememberServer(loginAccount, servers[serverIndex].svrName, pd.nickName);
         Singleton<PlayerData>.Instance.Init(pd);
         Singleton<BatNet>.Instance.BindEquipment();
         // The scene is chosen only once the time sync calls back; isTutoria sends the player to
@@ -213,6 +290,87 @@
         });
     }
 
+    void LoadServerRecords()
+    {
+        string saved = FileDB.Loads("RememberServers");
+        // Nothing is saved before the first entry, and an empty text is not valid JSON.
+        if (!string.IsNullOrEmpty(saved))
+        {
+            serverRecords = Json.Deserialize(saved) as Dictionary<string, object>;
+        }
+        if (serverRecords == null)
+        {
+            serverRecords = new Dictionary<string, object>();
+        }
+    }
+
+    void SaveServerRecords()
+    {
+        FileDB.Save("RememberServers", Json.Serialize(serverRecords));
+    }
+
+    // 账号的角色记录，最近进入的在最前；没有记录时返回空列表
+    List<object> RecordsOf(string account)
+    {
+        object records;
+        if (!string.IsNullOrEmpty(account) && serverRecords.TryGetValue(account, out records))
+        {
+            return (List<object>)records;
+        }
+        return new List<object>();
+    }
+
+    Dictionary<string, object> FindRecord(string account, string svrName)
+    {
+        foreach (Dictionary<string, object> record in RecordsOf(account))
+        {
+            if ((string)record["server"] == svrName)
+            {
+                return record;
+            }
+        }
+        return null;
+    }
+
+    // 账号最近进入过的服务器在servers中的下标，没有则为-1
+    int LatestServer(string account)
+    {
+        foreach (Dictionary<string, object> record in RecordsOf(account))
+        {
+            // Matched by name, since positions shift when the list changes. A server that is no
+            // longer listed is passed over for the next one.
+            string svrName = (string)record["server"];
+            int index = servers.FindIndex(server => server.svrName == svrName);
+            if (index >= 0)
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    void RememberServer(string account, string svrName, string nickName)
+    {
+        List<object> records = RecordsOf(account);
+        // The old entry goes first, so each server appears once and the latest is in front.
+        records.Remove(FindRecord(account, svrName));
+        Dictionary<string, object> record = new Dictionary<string, object>();
+        record["server"] = svrName;
+        record["nickName"] = nickName;
+        records.Insert(0, record);
+        serverRecords[account] = records;
+        SaveServerRecords();
+    }
+
+    void ForgetServer(string account, string svrName)
+    {
+        if (RecordsOf(account).Remove(FindRecord(account, svrName)))
+        {
+            SaveServerRecords();
+            ShowServer();
+        }
+    }
+
     public override void procTouchUp(GameObject n)
     {
         // Taps that come before the tables are loaded or the server list arrives are dropped, not
@@ -230,6 +388,7 @@
                 PrefabManager.instance.CreateObject("Regist", transform);
                 break;
             case "ServerBtn":
+                serverPicked = true;
                 SelectServer(serverIndex + 1);
                 break;
             case "ManBtn":
